The login tests reach account 2 on the "social-device" device only as a guest who gets the sign-in prompt and accepts it. Nothing checks the direct case, where the player is already signed in with that account's social id. That player should reach the world on account 2 without any box, the id should be stored, and a later re-login should keep sending it.

Today one case touches the device that already has a social account. GuestOnADeviceWithASocialAccountIsAskedToSignIn starts "social-device" with no sign-in user and closes the guest warning. It waits for the "This device has an account" box, sets Social.standInUserId to "g-social-2", and lands on account 2. That covers the detour. It does not cover the normal path for a returning player who is already signed in with "g-social-2" when the intro starts. That path is probably the common one. A regression there could put that player on the guest warning or on a fresh account, and no test would catch it, because the existing social test uses a different device ("social-phone-1") with a new social id.

I want a separate test that starts "social-device" with "g-social-2" passed straight to StartIntro. It should assert the same outcome the detour reaches: account 2, with no box left open. I could extend the existing guest test instead. But that test is about the prompt, and mixing the two paths would make a failure harder to read. A standalone Fact also gets its own simulated device, as the header describes. The id "g-social-2" is taken from the existing test. That test shows it resolves to account 2, so the expected value follows from what is already pinned there.

Beyond the id, the new case should check that the social id is kept in both places the social login test already checks: account.socialId and ObscuredPrefs "SocialId". Then I want to make sure the id survives a re-login. The debug-device test shows that a guest's ReLogin logs a request containing "\"socialId\":\"\"". So for this player I subscribe to Debug.logged around ReLogin and WaitForWorld, unsubscribe, and assert that some line contains "\"socialId\":\"g-social-2\"". After ReLogin the account id should still be 2. If the client dropped the social id on re-login, the logged body would probably read "\"socialId\":\"\"" as it does for the guest, and the assertion would fail. I unsubscribe before asserting, so a failing assertion does not leave the handler attached for later tests.

Take StartIntro("social-device") with no social id. Under the present tests that input yields the guest warning, then the sign-in box, then account 2. Now take StartIntro("social-device", "g-social-2"). No test covers that today. After the new case it must yield no box, account.id 2, and stored SocialId "g-social-2". A ReLogin from there must log a body containing "\"socialId\":\"g-social-2\"".

The file's opening comment lists every scenario covered, so it has to name the new one. Otherwise it would read as if the guest prompt were the only route to the device's account. No other test changes, and no check is loosened.

@@ -2,8 +2,9 @@
  * Runs the login path from scene Intro to World on separate simulated devices. Each test starts
  * with Game.StartIntro and most finish with Game.WaitForWorld. The tests cover the guest warning,
  * a social sign-in storing its id, cached tables being reused on a second login, a guest being
- * asked to sign in on a device that has a social account, recovery from a token the server does
- * not know, and a retry after the server was unreachable. Request traffic is observed through
+ * asked to sign in on a device that has a social account, a player already signed in with that
+ * account's social id reaching it directly, recovery from a token the server does not know, and
+ * a retry after the server was unreachable. Request traffic is observed through
  * Debug.logged and through Host.server's account list.
  */
 using System.Collections.Generic;
@@ -103,6 +104,28 @@
 	}
 
 	[Fact]
+	public void SocialSignInOnADeviceWithASocialAccountLoadsThatAccountWithoutBoxes()
+	{
+		// Starting already signed in with the social id that owns this device's account skips
+		// both the guest warning and the sign-in box, and lands directly on account 2.
+		Game.StartIntro("social-device", "g-social-2");
+		Game.WaitForWorld();
+		Assert.Null(Game.Box());
+		Assert.Equal(2L, (long)AccountManager.Instance.account.id);
+		Assert.Equal("g-social-2", (string)AccountManager.Instance.account.socialId);
+		Assert.Equal("g-social-2", ObscuredPrefs.GetString("SocialId", ""));
+
+		// ReLogin keeps the social id, so the request carries it instead of an empty one.
+		var requests = new List<string>();
+		Debug.logged += requests.Add;
+		AccountManager.Instance.ReLogin();
+		Game.WaitForWorld();
+		Debug.logged -= requests.Add;
+		Assert.Contains(requests, l => l.Contains("\"socialId\":\"g-social-2\""));
+		Assert.Equal(2L, (long)AccountManager.Instance.account.id);
+	}
+
+	[Fact]
 	public void AnUnknownTokenExpiresTheLoginAndOkLogsInAgain()
 	{
 		Game.StartIntro("token-phone", "g-token");
